The grid planner spells out its tile walk twice, once for a dragged rectangle and once for the circle around the cursor. The two copies count in different coordinates but must keep the same visiting order, because the first and last markers depend on it. Please have a single walk serve both shapes, with exactly the same tiles in the same order as today.

CalcGridPlanner has two branches, each with its own pair of nested loops ending in TryAddTile. The drag branch loops over absolute x and z between inclusive bounds. The other branch loops over offsets from -radius to radius, tests each against the squared radius and adds endPos back on. Really the shapes differ in only two respects: which bounds are walked, and whether a tile inside those bounds can be rejected for lying outside the circle. The rest is duplication, and it matters because the comment just below says first and last follow from x being the outer loop and z the inner one. Today that order has to hold in two places.

I let the branches choose only the bounds and follow them with one loop over absolute coordinates. For the circle, the bounds are endPos.x and endPos.z minus and plus radius, which is the range the offsets cover now. The distance test moves into a small helper, IsInCursorCircle, that recovers the offsets from the coordinates. The loop skips that test when dragging, since every tile of the rectangle counts. I considered giving each shape its own method, but that would only move the two loops apart and leave the order stated twice. Collecting coordinates into a temporary list first would also work, but it brings in an extra buffer for no benefit.

Take a drag from (2, 5) to (0, 3). The present loops go through x 0 to 2 and z 3 to 5, offering nine tiles from (0, 3) to (2, 5), and the merged loop gets the same bounds and offers the same nine. With no drag, radius 1 and the cursor at x 10, z 20, the offsets run from -1 to 1, and five tiles pass: (9, 20), (10, 19), (10, 20), (10, 21) and (11, 20). Under the new lines the bounds are 9 to 11 and 19 to 21. The corner (9, 19) gives a squared distance of 2, which exceeds 1, so it is still dropped, and the five that remain come out in the same order.

The extremes hold too. Radius 0 makes both bounds equal to the cursor position, so only that tile is offered. A negative radius, if one ever arrived, leaves the minimum above the maximum, and nothing is visited, as happens now. The comparison remains less than or equal, so tiles exactly on the radius stay in.

CursorActionCreateStructure loads its state and then calls CalcGridPlanner with its item list, and neither signature changes, so nothing has to follow there. A test should pin the ordered coordinates for a drag whose start lies beyond the cursor on both axes, and for circles of radius 0, 1 and 2. It should also check that isFirst and isLast land on the ends of the list. Such a test probably needs terrain and block data set up, because TryAddTile decides what is accepted.

@@ -42,35 +42,30 @@
     {
         plannerItems.Clear();
 
+        int minX, maxX, minZ, maxZ;
         if (isDragging)
         {
             // Bounds are inclusive on both axes: a start of (2, 5) and a cursor at (0, 3) cover x
             // 0 to 2 and z 3 to 5, which is nine tiles.
-            int minX = Mathf.Min(startPos.x, endPos.x);
-            int maxX = Mathf.Max(startPos.x, endPos.x);
-            int minZ = Mathf.Min(startPos.z, endPos.z);
-            int maxZ = Mathf.Max(startPos.z, endPos.z);
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int z = minZ; z <= maxZ; z++)
-                {
-                    TryAddTile(plannerItems, x, z);
-                }
-            }
+            minX = Mathf.Min(startPos.x, endPos.x);
+            maxX = Mathf.Max(startPos.x, endPos.x);
+            minZ = Mathf.Min(startPos.z, endPos.z);
+            maxZ = Mathf.Max(startPos.z, endPos.z);
         }
         else
         {
-            int sqrRadius = radius * radius;
-            for (int dx = -radius; dx <= radius; dx++)
+            minX = endPos.x - radius;
+            maxX = endPos.x + radius;
+            minZ = endPos.z - radius;
+            maxZ = endPos.z + radius;
+        }
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
             {
-                for (int dz = -radius; dz <= radius; dz++)
-                {
-                    // The distance is checked against the squared radius. Radius 1 keeps the
-                    // centre tile and its four neighbours, and radius 0 keeps only the cursor
-                    // tile.
-                    if (dx * dx + dz * dz <= sqrRadius)
-                        TryAddTile(plannerItems, endPos.x + dx, endPos.z + dz);
-                }
+                if (isDragging || IsInCursorCircle(x, z))
+                    TryAddTile(plannerItems, x, z);
             }
         }
 
@@ -82,6 +77,15 @@
             plannerItems[0].isFirst = true;
             plannerItems[plannerItems.Count - 1].isLast = true;
         }
+    }
+
+    private bool IsInCursorCircle(int x, int z)
+    {
+        // The distance is checked against the squared radius. Radius 1 keeps the centre tile and
+        // its four neighbours, and radius 0 keeps only the cursor tile.
+        int dx = x - endPos.x;
+        int dz = z - endPos.z;
+        return dx * dx + dz * dz <= radius * radius;
     }
 
     private void TryAddTile(List<PathPlannerItem> plannerItems, int x, int z)
